A calibration entry carries its measured value, its uncertainty and its high and low limits, but only as text to be written back out. Anyone who wants to know whether the value sits inside its limits, or how close it is to leaving them, has to parse and compare the strings themselves. An entry should be able to report its distance to the nearer limit, optionally after allowing for the uncertainty, and say plainly when the data does not permit an answer. The stored strings, the status and the XML output must stay as they are.

The class holds one calibration result as six strings and turns them into a Frequency element. WriteXML drops Freq, Value, Uncertainty, HighLimit, LowLimit and Status into a format string and returns the text. Everything needed to judge the result is in the object, yet nothing here treats those strings as numbers. The only hint of a verdict is Status, a plain get and set string that is independent of the other five.

What I want is a number rather than a yes or no. A distance to the nearer limit answers both questions at once: positive means inside, zero means exactly on a limit, negative means outside, and the size says how much room is left. A bare pass flag would force a second calculation on anyone interested in entries that are about to drift out. I also leave Status alone. The reader of the calibration file fills it from the XML, so it records what was said at calibration time, and overwriting it with a computed opinion would lose that. A short comment on the property makes this explicit.

The uncertainty has to be optional because I do not know its unit. Subtracting it only makes sense when it is an absolute figure in the same unit as Value; if some files state it as a percentage, the subtraction would be meaningless. So GetLimitMargin takes a bool, and its comment says when true is appropriate. I take the absolute value of the uncertainty, so a stray minus sign cannot widen the margin.

Missing data needs care, since a fresh entry probably starts with empty strings and the setters accept null. An empty or null limit reads naturally as no limit on that side, so the other one decides alone. With both absent there is nothing to measure against and the result is null. A limit that is present but not a number is different: ignoring it could report a comfortable margin against half the data, so that also gives null. The same goes for an unreadable Value, and for an unreadable Uncertainty when it is asked for. I prefer null to an exception here because such text is ordinary input for this class, and to zero because zero already means on the limit.

For the arithmetic I choose decimal over double. Take Value "10.3", HighLimit "10.5", LowLimit "9.5" and Uncertainty "0.2". Today the object can only hand those four strings back. With the new method the distances are 0.2 upward and 0.8 downward, so the margin is 0.2, and with uncertainty it is exactly zero. In double that last subtraction can land a hair to either side of zero and flip the sign. With Value "10.7" and the same limits the plain margin is -0.2. Decimal has a smaller range, and operands near its extremes could overflow in the subtraction, but calibration figures should be nowhere near that.

Parsing uses the invariant culture with the Float style, so signs, surrounding blanks and exponents are accepted and the answer does not depend on the regional settings of the machine. A value such as "1,5" is refused and yields null; the Float style does not allow thousands separators, so it cannot silently become 15. Whether existing files ever use a decimal comma still has to be checked, but null is the safe reply if they do.

I make this a method rather than another property. Anything that enumerates the public properties, such as a bound grid, then sees the same six as before. The format string in WriteXML is untouched, so saved files keep their shape, and the parsing helper stays private because it serves only this calculation.

Tests should pin the two-sided case with each limit in turn being the nearer one, a value exactly on a limit, a value outside, and each one-sided case. They should cover null for both limits empty, for an unreadable Value and for an unreadable limit, and show that a bad Uncertainty matters only when it is requested. One more should check that Status and the WriteXML text are identical before and after the call.

@@ -1,9 +1,11 @@
 /*
  * Holds one frequency calibration result as six strings and renders it as a Frequency element.
  * That element's Freq attribute is the key FlashCalibrationData.ReadXML uses to find the entry's
- * child elements.
+ * child elements. The strings are stored as given; GetLimitMargin reads them as numbers to tell how
+ * far the value is from its limits.
  */
 using System;
+using System.Globalization;
 
 namespace CatManager.FlashCalibrationData
 {
@@ -61,6 +63,38 @@
                                      Freq, Value, Uncertainty, HighLimit, LowLimit, Status);
             return szString;
         }
+        /// <summary>
+        /// Distance from Value to the nearer limit: positive inside the limits, zero on a limit,
+        /// negative outside. An empty limit means no limit on that side. Pass true to take the
+        /// uncertainty off the margin, which is only right if it is in the same unit as Value.
+        /// Returns null if both limits are empty or a string that is needed is not a number.
+        /// </summary>
+        public decimal? GetLimitMargin(bool bUseUncertainty)
+        {
+            decimal dValue;
+            decimal dLimit;
+            decimal dUncertainty = 0;
+            decimal? dMargin = null;
+
+            if (!ReadNumber(Value, out dValue))
+                return null;
+            if (bUseUncertainty && !ReadNumber(Uncertainty, out dUncertainty))
+                return null;
+            if (!string.IsNullOrEmpty(HighLimit))
+            {
+                if (!ReadNumber(HighLimit, out dLimit))
+                    return null;
+                dMargin = dLimit - dValue;
+            }
+            if (!string.IsNullOrEmpty(LowLimit))
+            {
+                if (!ReadNumber(LowLimit, out dLimit))
+                    return null;
+                if (dMargin == null || dValue - dLimit < dMargin)
+                    dMargin = dValue - dLimit;
+            }
+            return dMargin - Math.Abs(dUncertainty);
+        }
         // Public Properties
 
         public string Freq
@@ -88,11 +122,18 @@
             get { return mszLowLimit; }
             set { mszLowLimit = value; }
         }
+        // Kept as given; GetLimitMargin neither reads nor changes it.
         public string Status
         {
             get { return mszStatus; }
             set { mszStatus = value; }
         }
         // EOF - Public Properties
+
+        // Invariant culture, so the result does not depend on the regional settings.
+        private static bool ReadNumber(string szNumber, out decimal dNumber)
+        {
+            return decimal.TryParse(szNumber, NumberStyles.Float, CultureInfo.InvariantCulture, out dNumber);
+        }
     }
 }
